Reading `Path` on `TokenBasedPathProvider` builds the per-user folder string from scratch every time, even though the base path never changes and the user token changes only rarely. A cache store that looks its directory up through this provider pays for a path join and a fresh string on what is probably every operation. Repeated reads for the same user should not repeat that work. A change of user must still show on the very next read, having no token must still give the base path, and reading from several threads must remain safe.

The `Path` getter does two things on each read: it asks `m_tokenProvider` for the current token, and when there is one it calls `PathUtils.Combine(m_basePath, token)`. The first is necessary, because the token can change at any moment and this class is not told about it. The second is a function of two strings, one assigned in the constructor and the other almost always the same as last time. The join is therefore repeated to produce text that is equal to the previous result, and each result is probably a new string that the garbage collector has to pick up.

This matters because of who reads the property. The cache recipe builds a `DynamicFileCacheStore` from a plain store on `pathProvider.Path` plus the provider itself, so the store presumably asks again to notice a change of user, quite likely on every cache access. The synchronizer helper hands out the same kind of provider for profile folders. A getter used that way should cost little more than reading the token.

I want to remember the last combined path together with the token it was built for, and rebuild only when the token differs. The other option would be to listen for the token event and drop the remembered path then, but this class only receives an `IUserTokenProvider` and has no dispatcher. Its result would also start to depend on the order in which listeners run. Comparing the token on each read keeps the present contract: whatever the provider says now decides the path. The comparison is an ordinal string equality, which allocates nothing and ends at once when both references are the same.

One remembered entry is enough. Tokens change when a user changes, not back and forth between calls, so a dictionary keyed by token would grow for no benefit. If two users do alternate, each switch costs one join and one small object on top of it, which is a little more than today but only in a pattern I do not expect.

Threads need some care. Today the getter writes nothing, so concurrent reads are harmless as far as this class is concerned. With two separate fields for token and path, a reader could see the new token next to the old path and send one user's files to another user's folder. I therefore put both in a small immutable `TokenPath` object and publish it through a single volatile reference. The getter copies that reference into a local once and works only on the local. Two threads that miss together may both do the join, but they build equal values, so a lock is not worth having.

The constructor starts with an entry whose token is null and whose path is the base path. A null token can never equal a token that got past `string.IsNullOrEmpty`, so the getter needs no null check on the entry. I deliberately do not read the token in the constructor, since that would move the first call to the provider to an earlier moment. The branch for a missing token returns `m_basePath` before the entry is touched. If the join throws, nothing is stored and the next read tries again, as now.

Take a base path of "/data/cache" and a token of "abc". Under the present lines three reads call `Combine` three times and give three equal results, presumably "/data/cache/abc". Under the new lines the first read calls it once and the next two return the stored string. If the token becomes "def", the next read sees the mismatch, combines once and returns the folder for "def". If the token then becomes null, the read returns "/data/cache", and a return to "def" still finds its entry.

A test should pin down that two reads with an unchanged token return the same string instance, that a changed token shows on the next read, and that null and empty tokens both give the base path, before and after a real token was seen. The one assumption to confirm is that `PathUtils.Combine` depends only on its arguments, which is probably so. The class summary should also mention that the combined path is kept.

@@ -127,24 +127,64 @@
 
 	/// <summary>
 	/// A folder per user: the base path followed by the current user token (the base path itself while
-	/// there is no token).
+	/// there is no token). The token is asked for on every read, the combined path is kept and only built
+	/// again once the token differs.
 	/// </summary>
 	public class TokenBasedPathProvider : IPathProvider
 	{
+		/// <summary>
+		/// A token and the path built for it. Immutable, so that a reader never sees the token of one user
+		/// with the path of another.
+		/// </summary>
+		private sealed class TokenPath
+		{
+			private readonly string m_token;
+			private readonly string m_path;
+
+			public TokenPath(string _token, string _path)
+			{
+				m_token = _token;
+				m_path = _path;
+			}
+
+			public string Token
+			{
+				get { return m_token; }
+			}
+
+			public string Path
+			{
+				get { return m_path; }
+			}
+		}
+
 		private string m_basePath;
 		private IUserTokenProvider m_tokenProvider;
+		private volatile TokenPath m_lastPath;
 
 		public TokenBasedPathProvider(string _basePath, IUserTokenProvider _tokenProvider)
 		{
 			m_basePath = _basePath;
 			m_tokenProvider = _tokenProvider;
+			// a null token never matches a real one, so the first read with a token builds its path
+			m_lastPath = new TokenPath(null, _basePath);
 		}
 
 		public string Path
 		{
 			get {
 				string token = m_tokenProvider.UserToken;
-				return string.IsNullOrEmpty(token) ? m_basePath : PathUtils.Combine(m_basePath, token);
+				if (string.IsNullOrEmpty(token)) {
+					return m_basePath;
+				}
+
+				// work on one reference, another thread may replace the field meanwhile
+				TokenPath last = m_lastPath;
+				if (last.Token != token) {
+					last = new TokenPath(token, PathUtils.Combine(m_basePath, token));
+					m_lastPath = last;
+				}
+				return last.Path;
 			}
 		}
 	}
